The day-of-week and month flag enums for page limits say which days or months a limit applies to. Nothing says how a real date maps onto them. Every caller has to work out the bit for a date itself, and the month bits are easy to get wrong: January is the lowest bit, but calendar months count from 1, so a naive shift lands one month late. There is also no named "every day" or "every month" value.

The enums should define the date-to-flag mapping and whether a date falls inside a selection, so every caller uses the same rule. Existing enum values and display names must stay exactly as they are.

The file declares three enums: `ChargePriodType`, `ChargeDayOfWeek` and `ChargeMonth`. The last two are `[Flags]` enums with one bit per day or per month, and a `None` member at zero. Each real member carries a `Display` attribute that points at the Resources class, and the comments tie those attributes to a test that counts the resource-backed names. `PageLimit` exposes a `ChargeDayOfWeek` property, so the flags value is what gets stored and edited for a limit.

The gap is that the file only defines the bits. It never says how a calendar date selects one of them. The comments give worked values, Sunday | Saturday = 0x41 and March | September = 0x0104. They never say that Sunday's bit position is the same number `System.DayOfWeek` uses for Sunday, or that January sits at bit 0 while `DateTime.Month` starts at 1.

Anything that asks "does this limit apply today?" has to rebuild that rule on its own. The day case works by accident: `1 << (int)date.DayOfWeek` lands on the right bit because `DayOfWeek.Sunday` is 0 and Saturday is 6, matching 0x01 through 0x40. The month case has no such luck.

Take a limit set to March | September, which is 0x0104, and a date in September. `date.Month` is 9. A caller who writes `1 << date.Month` gets 0x200, which is October. ANDing that with 0x0104 gives zero, so the September date is wrongly treated as outside the limit. The correct bit is `1 << (9 - 1)`, which is 0x100, and the AND is non-zero. That off-by-one is the weakness I want to close, at the place where the bits are defined.

I considered adding an `All` member to each enum, since the month comment already mentions that all twelve months give 0x0FFF. I am not doing that. The comments on `None` say the display-name test expects exactly seven and twelve resource-backed names. A new member would need either a `Display` attribute, which changes what that test counts, or no attribute, which probably breaks whatever enumerates members for display.

I also avoid renaming or renumbering anything. The integers are likely persisted with the limit, so they must stay as they are.

Instead I add two small static classes next to the enums they serve. `ChargeDayOfWeekExtensions` gets three things:
- an `AllDays` constant, built from the seven named flags;
- a `ToChargeDayOfWeek` extension on `DayOfWeek`, which shifts by the day's ordinal;
- an `Includes(DateTime)` extension on `ChargeDayOfWeek`.

`ChargeMonthExtensions` mirrors this with `AllMonths`, a `ToChargeMonth(int month)` that shifts by `month - 1`, and its own `Includes(DateTime)`.

I use constants rather than enum members, so reflection over the enum fields sees nothing new and the display-name counts stay the same. Extension methods fit how the values are used. A caller holding a limit's `ChargeDayOfWeek` can simply ask whether it includes a date.

For edge cases, the conversion methods reject out-of-range input. A `DayOfWeek` cast from an arbitrary integer, or a month of 0 or 13, raises `ArgumentOutOfRangeException` instead of producing a stray bit outside the defined flags. For 13, the shift would give 0x1000, which no named month owns. `None` includes no date, since ANDing zero with anything gives zero. `AllDays` is 0x7F and `AllMonths` is 0x0FFF, which matches the figure the existing comment states. A combined value such as 0x41 works with `Includes` because the check is a bitwise AND, not an equality test.

Two worked examples under the new lines:
- For Sunday | Saturday (0x41) and a Saturday date, `ToChargeDayOfWeek` gives 0x40, the AND is 0x40, and `Includes` returns true. For a Monday date the flag is 0x02, the AND is zero, and it returns false.
- For March | September (0x0104) and a date in September, `ToChargeMonth(9)` gives 0x0100 and `Includes` is true. For an October date it gives 0x0200 and the answer is false, as it should be.

I also extend the comments on the Sunday and January members to state each mapping in one sentence, next to the worked values already there. Someone reading the enum can then see which bit a date selects without opening the helpers. The `None` comments about the display-name test stay true, because neither enum gains a member.

`ChargePriodType` is left alone. Deciding where a week starts for a period is a separate policy question, and this file gives no basis for choosing one.

Nothing existing changes behaviour. The example program's display-name lookup for `ChargePriodType` and the `PageLimit` property keep compiling and returning what they do today. `System` is already imported, which covers `DateTime`, `DayOfWeek` and the exception type.

Tests should pin down four things:
- every `DayOfWeek` from Sunday to Saturday maps to 0x01 through 0x40 in order;
- months 1 to 12 map to 0x0001 through 0x0800;
- months 0 and 13 and an out-of-range day throw;
- the two worked examples above hold, including the September/October pair that catches the off-by-one.

Tests should also confirm that `AllDays` equals 0x7F and `AllMonths` equals 0x0FFF. The display-name test should still see seven and twelve names.

@@ -36,7 +36,7 @@
         None = 0x00,
         /// <summary>
         /// Each day is a single bit, so days combine with |, e.g. Sunday | Saturday = 0x01 + 0x40 =
-        /// 0x41.
+        /// 0x41. The bit position equals the System.DayOfWeek value, Sunday = 0 through Saturday = 6.
         /// </summary>
         [Display(Name = "r_DaysSun", ResourceType = typeof(Mivolix.PrintAdmin.Resources.Resources))]
         Sunday = 0x01,
@@ -55,6 +55,37 @@
     }
 
     /// <summary>
+    /// Maps calendar days onto <see cref="ChargeDayOfWeek"/> flags.
+    /// </summary>
+    public static class ChargeDayOfWeekExtensions
+    {
+        /// <summary>
+        /// Every day of the week, Sunday through Saturday (0x7F).
+        /// </summary>
+        public const ChargeDayOfWeek AllDays = ChargeDayOfWeek.Sunday | ChargeDayOfWeek.Monday |
+            ChargeDayOfWeek.Tuesday | ChargeDayOfWeek.Wednesday | ChargeDayOfWeek.Thursday |
+            ChargeDayOfWeek.Friday | ChargeDayOfWeek.Saturday;
+
+        /// <summary>
+        /// Returns the single flag for <paramref name="dayOfWeek"/>.
+        /// </summary>
+        public static ChargeDayOfWeek ToChargeDayOfWeek(this DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("dayOfWeek");
+            return (ChargeDayOfWeek)(1 << (int)dayOfWeek);
+        }
+
+        /// <summary>
+        /// True when the day of <paramref name="date"/> is one of <paramref name="days"/>.
+        /// </summary>
+        public static bool Includes(this ChargeDayOfWeek days, DateTime date)
+        {
+            return (days & date.DayOfWeek.ToChargeDayOfWeek()) != ChargeDayOfWeek.None;
+        }
+    }
+
+    /// <summary>
     /// 限制类型（月）
     /// </summary>
     [Flags]
@@ -68,7 +99,7 @@
         None = 0x00,
         /// <summary>
         /// One bit per month, January lowest: March | September = 0x0004 + 0x0100 = 0x0104, and all
-        /// twelve months give 0x0FFF.
+        /// twelve months give 0x0FFF. DateTime.Month counts from 1, so month m uses bit m - 1.
         /// </summary>
         [Display(Name = "r_Mo1", ResourceType = typeof(Mivolix.PrintAdmin.Resources.Resources))]
         January = 0x0001,
@@ -95,4 +126,35 @@
         [Display(Name = "r_Mo12", ResourceType = typeof(Mivolix.PrintAdmin.Resources.Resources))]
         December = 0x0800
     }
+
+    /// <summary>
+    /// Maps calendar months onto <see cref="ChargeMonth"/> flags.
+    /// </summary>
+    public static class ChargeMonthExtensions
+    {
+        /// <summary>
+        /// Every month, January through December (0x0FFF).
+        /// </summary>
+        public const ChargeMonth AllMonths = ChargeMonth.January | ChargeMonth.February | ChargeMonth.March |
+            ChargeMonth.April | ChargeMonth.May | ChargeMonth.June | ChargeMonth.July | ChargeMonth.August |
+            ChargeMonth.September | ChargeMonth.October | ChargeMonth.November | ChargeMonth.December;
+
+        /// <summary>
+        /// Returns the single flag for a 1-based <paramref name="month"/> (1 = January, 12 = December).
+        /// </summary>
+        public static ChargeMonth ToChargeMonth(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month");
+            return (ChargeMonth)(1 << (month - 1));
+        }
+
+        /// <summary>
+        /// True when the month of <paramref name="date"/> is one of <paramref name="months"/>.
+        /// </summary>
+        public static bool Includes(this ChargeMonth months, DateTime date)
+        {
+            return (months & ToChargeMonth(date.Month)) != ChargeMonth.None;
+        }
+    }
 }
